The JSON array node has no way to put an item at a chosen position. Add and the index setter append, and an in-range index setter overwrites the existing item. To put something at the front or in the middle, callers have to rebuild the whole list. I want positional insertion that shifts later items along. It should be as forgiving of bad indices as the rest of the array.

Today the array offers three ways to write. The int indexer setter replaces the item when the index is inside the list and calls m_List.Add otherwise. The string indexer setter always appends. Add(aKey, aItem) ignores the key and appends. None of them keeps the existing items and still places a new one before them. For example, with a two-item array [1, 2], setting [0] to x gives [x, 2] and loses the 1. Setting [5] to x gives [1, 2, x]. Nothing produces [x, 1, 2] short of removing every item and adding them back in order. The parser builds arrays through Add, so appending is well covered. What is missing is building or editing an array out of order.

I will add a public Insert(aIndex, aItem) on the array that forwards to List.Insert. I considered changing the int setter so that an in-range index inserts instead of replacing. That would silently change the meaning of every existing arr[i] = value, and callers that read missing fields through the lazy creator probably assign back through the same indexer. I also considered an override on JSONNode. But the base class would need a matching virtual, and that lives outside this file. A plain method on JSONArray is reachable through AsArray, which already returns this as a JSONArray, so callers holding a JSONNode can still get to it.

For bounds, List.Insert accepts 0 through Count inclusive and throws outside that range. The rest of this class never throws on a bad index. Reads give a JSONLazyCreator, writes append, and Remove(int) returns null. So Insert treats an index below zero or above Count as an append, which mirrors the setter. Index Count goes through List.Insert and is an append anyway. This makes Insert(-1, x) on [1, 2] give [1, 2, x], and Insert(9, x) give the same. Insert(0, x) gives [x, 1, 2] and Insert(1, x) gives [1, x, 2]. Under the present code the last two have no call to make. The nearest one, setting [0], yields [x, 2].

Nothing else has to change for the new item to be handled like any other. Count reads m_List.Count, and both ToString variants walk m_List in order. Serialize writes m_List.Count and then each child by index, so an inserted item appears in text and binary output at its position without touching the stored format. The class header comment describes how writes behave, so it should mention that items can also be placed at a given position. Otherwise it reads as if appending were the only option.

A test should pin down four things. Insert at 0 and in the middle shifts later items, and Count grows by one. Insert at Count, at a negative index and past the end all append rather than throw. ToString of an array after Insert(0, x) shows x first. A serialize round trip keeps the inserted order.

@@ -2,7 +2,8 @@
  * Implements the SimpleJSON array node: an ordered list of child nodes with lenient indexing,
  * enumeration, text output and binary serialization. Reads outside the list return a
  * JSONLazyCreator tied to this array instead of throwing, and writes outside it append, so callers
- * such as parseRanking can read missing fields without checks.
+ * such as parseRanking can read missing fields without checks. Items can also be inserted at a
+ * given position, shifting the later items along; an insert outside the list appends as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,19 @@
         public override int Count
         {
             get { return m_List.Count; }
+        }
+
+        /// <summary>
+        /// Inserts aItem before the item at aIndex, moving that item and every later one up by one.
+        /// An index below zero or past the end appends, matching the lenient indexer setter; for
+        /// example inserting at 0 into [ 1, 2 ] gives [ x, 1, 2 ].
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 
    	    public override void Add(string aKey, JSONNode aItem)
